When the "zenvavel" connection string is missing or blank, the database-backed taxonomy services are left out without any sign, so a mistyped or forgotten setting is hard to trace. The application log should say at startup that this happened, why, and which taxonomy features are unavailable.

Register reads the "zenvavel" connection string, and if it is null, empty or whitespace it returns before TermAdminService and what follows are added. That is a supported way to run, so it should not throw. The trouble is that nothing records the decision. Someone who misspells the key gets a host whose term features are absent, and the first clue is probably an unresolved service or an empty menu far from the cause.

The awkward part is timing. The registrar runs while the container is still being assembled, so there is no logger to resolve here. Building a temporary provider just to get one would create a second set of singletons, and writing to the console would bypass the configured log sinks. I prefer to register a small hosted service in the early-return branch: it receives a real logger from the finished container and writes one entry when the host starts. Microsoft.Extensions.Hosting is already imported, so only the logging namespace is new. The logger is typed to TaxonomyRegistrar, so the category points at the place where the decision is made.

I choose warning level because a whole group of features is missing and an information entry is easily filtered out in production. A deployment that deliberately runs without a database gets one warning per start, which seems a fair price. The entry carries the name of the connection string, never its value, since a configured value may hold credentials.

With the setting absent or set to "   ", the method returns silently today; afterwards it still returns at the same point, but one extra hosted service is registered and logs a single warning at startup. With a non-blank value the branch is not entered, so the registrations stay as they are and nothing is logged. A test should pin both sides: a blank value yields exactly one warning naming "zenvavel" once the host starts, and a non-blank value does not register the notice. Any existing test that counts hosted services without a connection string would have to allow for the extra one.

@@ -18,6 +18,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 
 namespace Zenvavel.Platform.Features.Taxonomy;
 
@@ -37,6 +38,8 @@
         // service is skipped.
         if (string.IsNullOrWhiteSpace(zenvavel.Configuration.GetConnectionString("zenvavel")))
         {
+            // No logger exists while services are being registered, so the notice waits for host start.
+            zenvavel.Services.AddHostedService<DatabaseTierSkippedNotice>();
             return;
         }
 
@@ -67,4 +70,21 @@
             "/tag",
             50));
     }
+
+    private sealed class DatabaseTierSkippedNotice : IHostedService
+    {
+        private readonly ILogger<TaxonomyRegistrar> _logger;
+
+        public DatabaseTierSkippedNotice(ILogger<TaxonomyRegistrar> logger) => _logger = logger;
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            _logger.LogWarning(
+                "Connection string {ConnectionStringName} is missing or blank. Taxonomy term administration, content terms, sitemap entries, seeding and the category and tag menu sources are unavailable.",
+                "zenvavel");
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
